On Android, the chat editor in single-line mode keeps reacting to the keyboard's Send action of a native text view it no longer uses, once its handler is removed or replaced. Setting up the same native view twice also makes one Send tap count twice. Each Send action should be handled exactly once, and only for the native view currently in use.

WireEvents looks only at the current Handler?.PlatformView. When that is a TextView and chat.AllowMultilineInput is false, it subscribes ChatEditorView_EditorAction; in every other case where there is a TextView, it unsubscribes from that same view. Nothing remembers which native view was subscribed earlier. When Handler is null, the pattern match fails and the method does nothing at all, so the previous native editor keeps its subscription, and through the delegate it keeps a reference to this ChatEditorView. When a new handler arrives, the unsubscribe in the else branch targets the new view, which never had the subscription, and not the old one that does.

The same gap shows up when the method runs twice for one native view. Take a single-line chat whose native editor is A, wired twice in a row: today A ends up with two subscriptions, so one Send tap enters ChatEditorView_EditorAction twice, which probably means the message goes out twice. With the new code the second run first detaches from A and then attaches again, so one tap gives one call. Now take A being replaced by B: today both A and B are subscribed afterwards, whereas with the new code only B is. If Handler becomes null instead, A is released and nothing is subscribed.

I keep the subscribed view in a field, wiredNativeEditor, and let WireEvents start by detaching from it, whatever the new state is. Simply putting an unsubscribe in front of the subscribe on the current view would cure the double call but not the stale view, because by then Handler no longer leads to it. Overriding the handler-changing hook could reach the old view, but it would leave the repeated wiring of one view unsolved and split the bookkeeping over two methods. With a single detach step at the start, the unsubscribe in the multiline branch becomes redundant, so it goes; the ImeOptions, SetSingleLine and SetMaxLines calls stay as they are in both branches.

One edge case is an old native view whose Java peer has already been disposed by the time we detach. Removing the last subscriber probably calls into that peer, so I check that Handle is not zero first, and clear the field either way. The field holds a strong reference, but only until the next WireEvents run. That relies on WireEvents running when the handler goes away as well as when it arrives; it is probably driven by the handler-changed override, and that should be confirmed.

A device test should pin down three things: wiring one single-line editor twice yields one call per Send action, an editor action on the former native view after a handler swap or removal yields none, and switching from single-line to multiline on the same view leaves no subscription. The footer holds this view as TypingArea and calls HideKeyboardFromWindow on it; neither that method nor the constructor needs to change.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class ChatEditorView
     {
+        /// <summary>
+        /// The native editor whose editor action is currently handled by this view, if any.
+        /// </summary>
+        private TextView? wiredNativeEditor;
+
         /// <summary>
         /// Hides the soft keyboard from the current window.
         /// </summary>
@@ -49,10 +54,13 @@
         }
 
         /// <summary>
-        /// Wires event handlers for the editor view.
+        /// Wires event handlers for the editor view, releasing the previously wired native editor first.
         /// </summary>
         private void WireEvents()
         {
+            // The handler may be gone or replaced, so always release the editor that was wired before.
+            this.DetachEditorAction();
+
             if (Handler?.PlatformView is TextView nativeEditor)
             {
                 if (chat != null && !chat.AllowMultilineInput)
@@ -61,15 +69,29 @@
                     nativeEditor.ImeOptions = ImeAction.Send;
                     nativeEditor.SetSingleLine(true);
                     nativeEditor.EditorAction += ChatEditorView_EditorAction;
+                    this.wiredNativeEditor = nativeEditor;
                 }
                 else
                 {
                     nativeEditor.ImeOptions = ImeAction.None;
                     nativeEditor.SetSingleLine(false);
                     nativeEditor.SetMaxLines(6);
-                    nativeEditor.EditorAction -= ChatEditorView_EditorAction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops handling the editor action of the previously wired native editor.
+        /// </summary>
+        private void DetachEditorAction()
+        {
+            // A disposed native editor can no longer be accessed and raises no further actions.
+            if (this.wiredNativeEditor != null && this.wiredNativeEditor.Handle != System.IntPtr.Zero)
+            {
+                this.wiredNativeEditor.EditorAction -= ChatEditorView_EditorAction;
+            }
+
+            this.wiredNativeEditor = null;
         }
 
         /// <summary>
